A finish message carries its end time in whole seconds, but nothing about the message says so, and code that works in milliseconds has to know the factor and apply it by hand. Passing a millisecond value when building the message compiles fine and ends up a thousand times too large for the receiver. The message should state the unit of its end time, let a receiver read that time directly in milliseconds, and let a sender create the message from a millisecond time. What is sent, existing construction and the printed text must stay as they are.

EndTime is a bare long. The constructor takes it and assigns it straight through, WriteImpl sends it as the last 64-bit value, and ReadImpl takes it back the same way. At none of those points does the code say what one unit of it means. FinishType in the same class has a comment about its range, so a reader could fairly assume that EndTime has nothing special to know about it.

It does have something special. The client side fills it from TimerManager.GetSecondFromTodayDateTime(), and the game server multiplies it by 1000L, twice within one call to Produce, before using it. So the unit is seconds, the consumer wants milliseconds, and the knowledge that links the two sits outside the message. That is the gap I want to close: the class that owns the value should own its unit too.

The cost of leaving it is easy to show with numbers. Take a sender holding 1999 milliseconds that passes it to the constructor. EndTime becomes 1999, which goes out unchanged, and a receiver converting from seconds arrives at 1999000. Nothing fails along the way, because both units are long. The opposite slip, where a receiver forgets the factor, turns 500 seconds into 500 milliseconds just as quietly.

The tempting fix is to switch EndTime itself to milliseconds. I rule that out, because the value is part of the wire layout and both ends already agree on seconds. An older peer would read the new number as seconds, and the receiver's own multiplication would be applied on top. Sending a sixth value is no better: WriteImpl and ReadImpl have to match position by position, and a number that can be computed from one already sent has no business taking up room there.

So I keep EndTime as it is and put a computed, read-only EndTimeMilliseconds next to it. It multiplies EndTime by a private constant of 1000 on each access and stores nothing, so it cannot drift from EndTime after ReadImpl fills the fields or after somebody assigns EndTime later. With EndTime at 500 the property gives 500000, exactly what a receiver gets today by multiplying by hand. The server can move over to it whenever that suits, and its present arithmetic stays correct until then.

I considered giving that property a setter as well, and decided against it. Seconds cannot hold a fraction, so assigning 1999 and reading back 1000 would look like a bug to anyone expecting a property to return what was put in. A named creation method makes the conversion visible at the call site, and its comment is the natural place to say that precision is lost. An overload of the constructor is not possible anyway: a millisecond end time is also a long, so the two signatures would be identical.

That gives FromMilliseconds, a static method taking the same first four arguments in the same order as the constructor, followed by the end time in milliseconds. It converts that last value and hands everything to the existing constructor, so there is still just one constructor that assigns the five properties. With 1999 milliseconds the resulting EndTime is 1 and EndTimeMilliseconds gives 1000, in place of the 1999 and 1999000 that come out of passing the raw number today.

The rounding needs a decision. I drop the remainder towards the earlier second, so the message never claims an end later than the one it was given, and the loss is at most 999 milliseconds. The seconds clock on the client probably discards fractions in the same direction, though I only infer that from its name. Rounding to the nearest second would turn 1999 into 2, an end time that has not been reached yet, which seems the worse error for something called a finish.

Plain integer division in C# truncates towards zero, which is the earlier second only for values that are not negative. For -1 it gives 0, a later moment than the one passed in. The helper therefore checks the remainder and steps down by one when it is negative, so -1 becomes -1 second, while -1000 has no remainder and also becomes -1. Negative end times are unlikely in practice, but the stated rule should hold for every long, and the check is small.

Overflow only concerns the direction from seconds to milliseconds. The product stops fitting in a long once EndTime passes 9223372036854775, which is far beyond any real clock. I leave the multiplication plain so that the property behaves as the server's own expression does under the same compiler settings. A getter that throws or clamps would be a new behaviour that nobody needs here. The division in the other direction cannot overflow, even at the smallest long, since it divides by 1000.

The comments have to keep pace, since the missing unit is half of the problem. The file header, the constructor and EndTime itself should say seconds. The remarks on WriteImpl and ReadImpl should say that the millisecond figure is derived and has no position in the layout, because those remarks tell a maintainer how to add a field and a new public property could be mistaken for one. The text from ToString keeps its five entries, and its comment notes that the end time printed there is in seconds, which matters now that two units are in circulation.

A test should pin the conversions first: EndTime 500 reads as 500000, and FromMilliseconds with 2000, 1999, -1 and -1000 yields EndTime 2, 1, -1 and -1. It should also check that the other four arguments land in their own properties, since two of them are ints and could be swapped without a compile error. Finally, a message built with FromMilliseconds from 500000 and one built by the constructor with 500 should write identical bytes, and reading those back should give 500 and 500000.

@@ -3,6 +3,9 @@
  * end time. WriteImpl writes them into a RudpBuffer in the order long, byte, int, int, long, and
  * ReadImpl reads them back with the matching sizes in that same order. A mismatch in order or
  * width would shift every later value.
+ *
+ * The end time travels in whole seconds. Code that works in milliseconds can read it through
+ * EndTimeMilliseconds and build a message with FromMilliseconds; neither changes what is sent.
  */
 using Rudp;
 using System.Text;
@@ -11,7 +14,16 @@
 {
 	public class CgBuildOrUpgradeFinish : AbstractNetMessage
 	{
+		/// <summary>
+		/// Milliseconds in one unit of EndTime, which is held in seconds.
+		/// </summary>
+		private const long MillisecondsPerSecond = 1000L;
+
 		public CgBuildOrUpgradeFinish(){}
+		/// <summary>
+		/// EndTime is taken in whole seconds and stored as given. For a time in milliseconds use
+		/// FromMilliseconds instead.
+		/// </summary>
 		public CgBuildOrUpgradeFinish(long PlayerId,byte FinishType,int CrystalCosted,int Uid,long EndTime)
 		{
 			this.PlayerId = PlayerId;
@@ -20,6 +32,30 @@
 			this.Uid = Uid;
 			this.EndTime = EndTime;
 		}
+
+		/// <summary>
+		/// Builds the message from an end time in milliseconds, on the same clock as EndTime.
+		/// The message holds whole seconds, so a remainder is dropped towards the earlier second:
+		/// 1999 gives an EndTime of 1.
+		/// </summary>
+		public static CgBuildOrUpgradeFinish FromMilliseconds(long PlayerId,byte FinishType,int CrystalCosted,int Uid,long EndTimeMilliseconds)
+		{
+			return new CgBuildOrUpgradeFinish(PlayerId,FinishType,CrystalCosted,Uid,ToWholeSeconds(EndTimeMilliseconds));
+		}
+
+		/// <summary>
+		/// Division alone rounds towards zero, which would move a negative time to a later
+		/// second, so a negative remainder takes one second more off: -1 gives -1, not 0.
+		/// </summary>
+		private static long ToWholeSeconds(long Milliseconds)
+		{
+			long seconds = Milliseconds / MillisecondsPerSecond;
+			if(Milliseconds % MillisecondsPerSecond < 0){
+				seconds--;
+			}
+			return seconds;
+		}
+
 					public long PlayerId { get; set; }
 			/// <summary>
 			/// Held as a byte, so it can only take values from 0 to 255.
@@ -27,7 +63,18 @@
 			public byte FinishType { get; set; }
 			public int CrystalCosted { get; set; }
 			public int Uid { get; set; }
+			/// <summary>
+			/// End time in whole seconds. This is the value that is written and read.
+			/// </summary>
 			public long EndTime { get; set; }
+			/// <summary>
+			/// EndTime expressed in milliseconds, so 500 gives 500000. It is worked out on each
+			/// access and therefore always falls on a whole second.
+			/// </summary>
+			public long EndTimeMilliseconds
+			{
+				get{ return EndTime * MillisecondsPerSecond;}
+			}
 					public override short Type
 			{
 				get{return 149;}
@@ -48,7 +95,8 @@
 			}
 			/// <summary>
 			/// The order here is the wire layout; adding a field means adding it at the same
-			/// position in ReadImpl.
+			/// position in ReadImpl. EndTime goes out in seconds; EndTimeMilliseconds is derived
+			/// from it and has no position of its own.
 			/// </summary>
 			public override void WriteImpl (RudpBuffer buffer)
 			{
@@ -60,7 +108,8 @@
 			}
 			/// <summary>
 			/// Each read width must equal the write width at that position; reading FinishType as
-			/// an int would consume three bytes of CrystalCosted.
+			/// an int would consume three bytes of CrystalCosted. EndTime arrives in seconds, and
+			/// EndTimeMilliseconds follows from it without a read.
 			/// </summary>
 			public override void ReadImpl (RudpBuffer buffer)
 			{
@@ -86,7 +135,8 @@
 			/// <summary>
 			/// With values 1, 2, 30, 4, 500 in constructor order, this yields
 			/// "CgBuildOrUpgradeFinish [PlayerId = 1, FinishType = 2, CrystalCosted = 30, Uid = 4,
-			/// EndTime = 500]".
+			/// EndTime = 500]". The end time is printed in seconds, as it is sent; the value in
+			/// milliseconds is left out.
 			/// </summary>
 			public override string ToString()
 			{
